The test order manager can parse its order config, but no other class can ask it to: Init() loads nothing and Clear() empties nothing, so the common and server sets never receive orders from a config. Make it possible to call Init with the config's XML text and learn from the result whether orders were loaded. Empty or malformed text, or text with neither list, should log an error, give false and leave the loaded orders as they were. A list missing from otherwise good text keeps its current orders. Clear() should empty both sets and return true. Init() without arguments must behave as today.

LoadTestOrderConfig holds the real work of this class: it walks an XML string and turns common_list and server_list elements into TestOrderData objects. It is private, though, and the two public lifecycle methods never reach it. Init() only returns true and Clear() only returns false. The header comment even says that both do no work. The class therefore has a loader with no way in, and the manager answers "true" to an initialisation that loads no orders.

This matters to the rest of the program. An order item takes its list from m_ServerOrderData.m_TestOrderList, and the test order panel calls Init() with no arguments. With the loader unreachable, the item probably ends up reading a list that no config has filled. What is missing is an entry point that takes the config text and says honestly whether it worked.

I want that entry point to be an Init that accepts the text, next to the existing one. Making the loader itself public would be shorter, but it would expose a method whose failure on bad XML is an exception, while the class otherwise reports trouble through UnityEngine.Debug.LogError and a return. Having Init() find a config by itself is also tempting, but nothing here says where such a config lives, and inventing a resource path would be a guess. The parameterless Init() stays as it is, so the panel's call still compiles and still gets true.

Once a result is promised, the loader has to produce one. Today it returns void, and its early exits for an empty string or a null reader are bare returns, so a caller could not tell them from success. Turning the return type into bool and making each of those exits return false is the smallest honest way to carry the answer out. The existing messages for those two cases already say what went wrong, so they keep their text.

The second problem shows up only once somebody can call this with real input. The loop writes m_CommonOrderData as soon as the common list has been read, and m_ServerOrderData when the server list has been read. If the text breaks off between those moments, the manager is left with a new common set and an old server set. That is worse than a plain failure, because the two sets then come from different configs and nothing says so. I therefore keep the parsed sets in two locals and store them only after the reader has reached the end and been closed.

Take the text <orders><common_list name="a"></common_list> with the closing orders tag missing. If it were handed to the present loader, the common set would be replaced by the one named a, and then the next Read would throw an XmlException because the document ends too early. Under the new code the same text reaches the same exception, but the new set is still only in a local. Init catches the exception, logs its message, returns false, and both fields keep the sets they had.

Now take <orders><server_list name="b"></server_list></orders>, which is well formed but has only one list. The present loader would replace the server set and leave the common one alone. I keep that rule: the server set becomes the one named b, the common set stays, and the result is true. Treating a missing list as an empty one would silently wipe orders that the text never mentions, and a caller who wants a clean start can call Clear() first. Text such as <orders></orders>, with neither list, is different. Nothing was loaded, so returning true would be misleading, and it gets an error and false.

Clear() has to become useful as well, because repeated loading now makes leftover orders possible. It puts a fresh TestOrderData into both fields and returns true. The change from false to true is visible to any caller that checks the result, but false after a successful clear would make no sense beside an Init that uses false for failure. I replace the objects rather than emptying their lists in place, so code that took a list earlier keeps the old list until it asks the manager again. Loading replaces the objects too, so both paths behave alike.

I catch only XmlException. Whatever else LoadOrderInfo might throw, for instance over a badly written value, probably points to a different fault and should still reach the caller. Because storing happens last, such an exception does not leave a half-replaced pair either. On the exception path the reader is not closed explicitly, which is harmless since it sits on a StringReader over a string in memory.

The recreation of null fields at the start of the loader stays ahead of the input check. So "left as they were" has one small exception: a field that somebody set to null comes back as an empty set even when the load fails. That is what the method's comment already promises, and it spares readers of the fields a null. The comment should also mention the late storing, and the header needs to stop saying that Init and Clear do nothing.

Tests should pin down the results and the state together. A config with both lists gives true and replaces both objects. Truncated text, an empty string and text without either list each give false, with both fields still referring to the same objects as before the call. A config with one list leaves the other object untouched. Finally, Clear() after a load returns true and puts new objects in both fields, and Init() without arguments returns true without touching either.

@@ -1,7 +1,8 @@
 /*
  * Holds two test order sets, common and server. LoadTestOrderConfig fills them by parsing an XML
  * string. Each common_list or server_list element becomes a new TestOrderData, named from its name
- * attribute and loaded from that element's subtree. Init and Clear do no work here.
+ * attribute and loaded from that element's subtree. Init with a config string runs that load, Init
+ * without one loads nothing, and Clear empties both sets.
  */
 using System;
 using System.IO;
@@ -19,21 +20,47 @@
 
     }
 
+    /// <summary>
+    /// Loads nothing; both order sets keep what they hold.
+    /// </summary>
     public bool Init()
     {
         return true;
     }
 
+    /// <summary>
+    /// Loads the order sets from XML text. Returns false and keeps the loaded orders when the text is
+    /// empty, malformed or holds neither list. A list missing from the text keeps its current orders.
+    /// </summary>
+    public bool Init(string config)
+    {
+        try
+        {
+            return LoadTestOrderConfig(config);
+        }
+        catch (XmlException e)
+        {
+            UnityEngine.Debug.LogError("config is not valid xml: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces both order sets with empty ones.
+    /// </summary>
     public bool Clear()
     {
-        return false;
+        m_CommonOrderData = new TestOrderData();
+        m_ServerOrderData = new TestOrderData();
+        return true;
     }
 
     /// <summary>
     /// Null data fields are recreated before the input is checked, so both fields are non-null even
-    /// when the config is empty.
+    /// when the config is empty. Parsed sets are stored only after the whole text has been read, so a
+    /// failed load never replaces just one of them.
     /// </summary>
-    private void LoadTestOrderConfig(string config)
+    private bool LoadTestOrderConfig(string config)
     {
         if (m_CommonOrderData == null)
         {
@@ -48,15 +75,17 @@
         if (string.IsNullOrEmpty(config))
         {
             UnityEngine.Debug.LogError("config is null or  \"\"! ");
-            return;
+            return false;
         }
         XmlReader xmlReader = XmlReader.Create(new StringReader(config));
         if (null == xmlReader)
         {
             UnityEngine.Debug.LogError("xmlReader null");
-            return;
+            return false;
         }
 
+        TestOrderData commonData = null;
+        TestOrderData serverData = null;
         TestOrderData data = null;
         while (xmlReader.Read())
         {
@@ -71,12 +100,12 @@
                     XmlReader subReader = xmlReader.ReadSubtree();
                     if (subReader == null)
                     {
-                        return;
+                        return false;
                     }
 
                     data.LoadOrderInfo(subReader);
                 }
-                m_CommonOrderData = data;
+                commonData = data;
             }
             // Checked right after the common_list branch in the same pass, so the reader's current
             // node is tested against both names.
@@ -89,15 +118,30 @@
                     XmlReader subReader = xmlReader.ReadSubtree();
                     if (subReader == null)
                     {
-                        return;
+                        return false;
                     }
 
                     data.LoadOrderInfo(subReader);
                 }
-                m_ServerOrderData = data;
+                serverData = data;
             }
 
         }
         xmlReader.Close();
+
+        if (commonData == null && serverData == null)
+        {
+            UnityEngine.Debug.LogError("config has no common_list or server_list");
+            return false;
+        }
+        if (commonData != null)
+        {
+            m_CommonOrderData = commonData;
+        }
+        if (serverData != null)
+        {
+            m_ServerOrderData = serverData;
+        }
+        return true;
     }
 }
